A scan session stores raw counters, and anyone displaying it has to work out the useful rates alone, guard against zero totals, and know which counters to watch. We want three read-only values on the session that data binding can use by name: InfectedFilesPercent (infected out of tested files), TestedFilesRate and TestedDataRate (each per unit of RunTime). Each is null while its divisor is zero or less, so an empty session does not look clean. PropertyChanged listeners must also be told when one may have changed, which means extra notifications. The serialized form and change tracking stay as they are.

The session holds its results as plain totals: TestedFiles, TestedData, InfectedFiles and RunTime. Each setter compares the new value with the field, assigns it, and calls OnPropertyChanged with its own name only. That is enough for a screen that prints totals, but not for one that says how infected a node is or how fast a scan runs.

The need comes from the fact that those figures depend on two counters each. A share of infected files changes when InfectedFiles moves and also when TestedFiles moves. Today a consumer has to know that, listen for both names, and handle the division itself. It is easy to listen to only one of them and show a stale figure, or to divide by a TestedFiles of zero before the scan has reached its first file.

The session is the right owner for this, since it already has both inputs and raises the events. I add three computed getters. InfectedFilesPercent is a hundred times InfectedFiles over TestedFiles, TestedFilesRate is TestedFiles over RunTime, and TestedDataRate is TestedData over RunTime. Nothing is stored, so there is no second copy of a number to fall out of step with the counters.

Take a session with TestedFiles at 150 and InfectedFiles at 3. Under the present lines a listener gets the two raw numbers and must derive the rest. With the new getters InfectedFilesPercent reads 2. If TestedFiles then goes to 300, the setter today announces only "TestedFiles". Afterwards it announces "TestedFiles", "InfectedFilesPercent" and "TestedFilesRate", and a bound percentage rereads itself as 1.

For the rates, TestedFiles of 300 with RunTime of 60 gives a TestedFilesRate of 5, and TestedData of 1200 over the same RunTime gives a TestedDataRate of 20. The setters do not say what unit RunTime or TestedData is counted in, so I do not convert to seconds or megabytes. The comments say "per unit of RunTime", and a view that knows the units can scale the value. Guessing a unit here would put a wrong label on a correct number.

The empty case deserves a deliberate answer. A zero percentage on a session that has tested nothing would read as a clean result, which is a different statement from having no result yet. So all three properties are nullable and return null when the divisor is zero or less. The setters assign whatever long they are given, so a negative divisor is possible in principle, and a negative rate would mean nothing. One small private function, Rate, holds this rule for all three, so they cannot drift apart.

I do not cap the percentage at 100. If a client counts more infected files than tested ones, say 5 against 4, the property reads 125. Clamping would hide a mismatch between counters that somebody should probably see. I also multiply by 100.0 before dividing rather than after, so that 3 out of 150 is computed as 300 over 150 and comes out as exactly 2. It also makes the arithmetic floating point from the start, so no integer division truncates a small share to zero.

For the notifications, I could call OnPropertyChanged with the computed names as well. The comment on the scalar properties ties that path to the tracker state as well as to the event, and the tracker has already been handled by the time the counter itself is announced. A computed value is not an edit. If a listener accepts the changes while handling the first event, a second pass through the same path could probably mark the session modified again for nothing. So a separate OnRateChanged only raises the event, and it runs after the counter's own notification.

The mapping from counter to figure has to be complete, because a missed pair is exactly the stale display I want to prevent. TestedFiles feeds InfectedFilesPercent and TestedFilesRate, TestedData feeds TestedDataRate, InfectedFiles feeds InfectedFilesPercent, and RunTime feeds both rates. The calls sit inside the existing inequality check, so writing the same value again still raises nothing. A figure may be announced while it stays null, for instance when TestedData grows and RunTime is still zero. That costs one redundant read, and I accept it rather than compare old and new ratios in every setter.

Existing callers keep compiling, because no present member changes name or type. The service core builds sessions with an object initializer, and that works as before. The new properties have no setter and no DataMember attribute, unlike the stored ones, so with the contract probably being opt-in they do not travel over the wire. What a caller can notice is the extra event names, which matters only to a handler that counts events or rejects names it does not know.

Code that updates several counters in a row exposes intermediate figures. If TestedFiles is raised before InfectedFiles, the percentage dips briefly and then settles when the second counter arrives. The raw counters already behave this way, as each is announced on its own, and the last announcement always reflects the final pair. Holding events back until a group of updates ends would be a larger change to how this class notifies, and this need does not justify it. I also extend the comment on the shared scalar pattern, since some setters now announce more than their own name.

A test should pin the values first: 150 and 3 give 2, a fresh session gives null for all three, and RunTime of 60 with 300 files gives 5. Next it should subscribe through INotifyPropertyChanged, set each of the four counters in turn, and check the exact names raised and their order, with the counter first. Setting a counter to its current value must raise nothing. A last check serializes a session and confirms that none of the three names appears in the output, which settles my assumption about the contract.

@@ -54,7 +54,8 @@
         /// This and the other scalar properties through InstallationId share one pattern. They
         /// assign and notify only when the value differs, so writing the same value again raises no
         /// event and leaves the tracker state alone. Unlike NodeId and TaskId, they record no
-        /// original value.
+        /// original value. The counters that feed a rate (see the Scan rates region) also announce
+        /// that rate after their own name.
         /// </summary>
         private int _type;
         [DataMember]
@@ -137,6 +138,8 @@
                 {
                     _testedFiles = value;
                     OnPropertyChanged("TestedFiles");
+                    OnRateChanged("InfectedFilesPercent");
+                    OnRateChanged("TestedFilesRate");
                 }
             }
         }
@@ -167,6 +170,7 @@
                 {
                     _testedData = value;
                     OnPropertyChanged("TestedData");
+                    OnRateChanged("TestedDataRate");
                 }
             }
         }
@@ -182,6 +186,7 @@
                 {
                     _infectedFiles = value;
                     OnPropertyChanged("InfectedFiles");
+                    OnRateChanged("InfectedFilesPercent");
                 }
             }
         }
@@ -212,6 +217,8 @@
                 {
                     _runTime = value;
                     OnPropertyChanged("RunTime");
+                    OnRateChanged("TestedFilesRate");
+                    OnRateChanged("TestedDataRate");
                 }
             }
         }
@@ -687,6 +694,61 @@
             get { return this.Id; }
         }
 
+        #region Scan rates
+
+        /// <summary>
+        /// Infected files as a percentage of the tested files. For example, 3 infected files out of
+        /// 150 tested ones give 2. It is null while no file has been tested, so an empty session
+        /// does not read as a clean one. The value is not capped at 100.
+        /// </summary>
+        public double? InfectedFilesPercent
+        {
+            get { return Rate(100.0 * InfectedFiles, TestedFiles); }
+        }
+
+        /// <summary>
+        /// Average number of tested files per unit of RunTime, or null while RunTime is not
+        /// positive.
+        /// </summary>
+        public double? TestedFilesRate
+        {
+            get { return Rate(TestedFiles, RunTime); }
+        }
+
+        /// <summary>
+        /// Average amount of TestedData per unit of RunTime, or null while RunTime is not positive.
+        /// </summary>
+        public double? TestedDataRate
+        {
+            get { return Rate(TestedData, RunTime); }
+        }
+
+        /// <summary>
+        /// The one place that decides when a rate is unknown: a zero or negative total gives null.
+        /// </summary>
+        private static double? Rate(double amount, long total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            return amount / total;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a computed rate. The tracker is left alone, because the
+        /// counter behind the rate has already gone through OnPropertyChanged.
+        /// </summary>
+        private void OnRateChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Sessions can merge only when NodeId, InstallationId and ClientSessionId all match.
         /// Otherwise the method throws before changing anything. A null argument fails on the first
